The object that the loaded piano bundle is placed on is fixed in code to a scene object called "TableCenter". Scene designers cannot pick a different anchor without changing the script. They need to choose it in the Unity Inspector, with a short explanation there, and scenes that already work must keep working.

When a bundle is ready, `OnCreateBundleInstance` looks up the anchor with `GameObject.Find("TableCenter")`. It copies that object's position, rotation and local scale onto the new instance. The name is a literal inside the method, so the Inspector shows nothing about where the instance will appear. To aim the bundle at a different marker, someone has to edit the script. This is really a scene-authoring setting, and the place a Unity user expects to find it is the component's Inspector.

I will add a private field marked `[SerializeField]` that holds the anchor name. Its initializer is "TableCenter", and it gets a `[Header]` and a `[Tooltip]` that say what the object is used for. I prefer this to a public field so the class does not grow a new API that other scripts might start writing to. I also prefer it to a direct `Transform` reference. A reference would have to be assigned by hand in every existing scene, and it would change how lookup works. A name keeps the `GameObject.Find` behaviour exactly as it is. While I am in that block I will declare `pos`, `scale` and `rot` at the point where they get their values, and add a comment saying the anchor comes from the Inspector. That keeps the placement code readable next to the new setting.

Unity uses the field initializer for components whose serialized data has no value for the new field. Scenes saved before this change therefore read "TableCenter" and behave as they do now. With the default, a call finds "TableCenter" today and still finds "TableCenter" afterwards. If a designer sets the field to "PianoAnchor", the instance is placed at that object's transform and scale instead. An empty or misspelled name makes `Find` return null, and the method then throws at `tableCenter.transform` in the same way it does today when the object is missing. I leave that behaviour alone.

A check should confirm that a freshly added component shows "TableCenter" in the Inspector. It should also confirm that setting another name moves the spawned instance to that object, with its rotation and scale.

@@ -26,6 +26,11 @@
     }
 
     private const string TAG = "PlayBoxController";
+
+    [Header("Placement")]
+    [Tooltip("Name of the scene object whose position, rotation and scale the loaded bundle instance copies.")]
+    [SerializeField]
+    private string tableCenterName = "TableCenter";
 
     private float originalScaleX;
     private float originalScaleY;
@@ -61,13 +66,11 @@
         }
 
         GameObject obj = SystemManager.Instance.Loader4AssetBundle.Obj as GameObject;
-        Vector3 pos;
-        Vector3 scale;
-        Quaternion rot;
-        GameObject tableCenter = GameObject.Find("TableCenter");
-        pos = tableCenter.transform.position;
-        scale = tableCenter.transform.localScale;
-        rot = tableCenter.transform.rotation;
+        // Place the bundle instance at the anchor object configured in the Inspector.
+        GameObject tableCenter = GameObject.Find(tableCenterName);
+        Vector3 pos = tableCenter.transform.position;
+        Vector3 scale = tableCenter.transform.localScale;
+        Quaternion rot = tableCenter.transform.rotation;
         
         
         bundleInstance = Instantiate(obj, pos, rot) as GameObject;
